The third hint button only works when ad hints are available and a rewarded video is loaded. If the cooldown is over but no video has loaded, the button is greyed out above an empty label, so the player cannot tell why. If the video then loads, the button stays grey until something else refreshes the hints. In that situation the label should show a short waiting text, adjustable per scene, and the button should follow availability by itself within about a second. The cooldown countdown and the disabled button on completed puzzles should stay.

Button 3 depends on two conditions, and IsCanHint3 joins them: IsHintAdsAvailable from GameController and IsRewardedVideoReady from the ads library. The label knows about only the first. Both places that write an empty string to Hint3CooldownLabel test IsHintAdsAvailable alone, so with ad hints available and no video loaded the text goes blank while the same state makes !IsCanHint3 true and greys the button. The player gets a dead button and no explanation.

The second half of the problem is timing. The button state is computed at particular moments: in the branch for an unfinished puzzle, in the refresh that also sets buttons 1 and 2, and in OnCancelWatch. Nothing in those places reacts to a video finishing its load. A video that becomes ready just after one of those moments leaves the button grey until the next one happens to come along.

Take ad hints available and no video loaded. Today the refresh writes "" to the label and calls SetDisable(true). If the video loads three seconds later and no refresh follows, the label is still "" and the button is still disabled. With the new behaviour the refresh writes "Menunggu video" and disables the button; within about a second of the video loading, the label becomes "" and SetDisable(false) is called.

A load callback would be the tidy answer. The ads library might offer one through its caching call, but I would be guessing at its contract, and a video may also be requested by code other than this manager. Asking IsRewardedVideoReady at an interval relies only on a property that IsCanHint3 already reads. Reading it every frame would be wasteful if it reaches into native code, so I limit the check to once per second. I use unscaled time so that a popup or pause that sets the time scale to zero does not hold the check back.

I put the check in Update rather than in a repeating Invoke. Update stops when the component is disabled, so there is nothing to cancel. It also runs only after Start. That matters because MainScene adds this component first and assigns btn_hint_3 and Hint3CooldownLabel on the following lines, so work that touched them during enabling could meet unset fields. When the manager is enabled again after a long break, the next poll time has already passed and the state is brought up to date at once.

I do not want SetDisable called every second with the same value, because it may restart an animation on the button. So the manager remembers the last state it gave button 3, in the same manner as hint_status_01_disabled and hint_status_02_disabled. For that memory to be reliable, every place here that sets button 3 has to go through one small method, including OnCancelWatch. The comparison then reads a little oddly: a remembered disabled flag equal to IsCanHint3 means the button disagrees with availability. If other code calls SetDisable on btn_hint_3 directly, the memory would not know; that still has to be checked.

Remembering the button state is also safer than remembering whether the video was ready at the last check. A video could be consumed and another loaded between two checks, with a refresh in the middle that greys the button. Comparing readiness with the previous check would see no difference and leave it grey, while comparing against the button itself notices the mismatch.

Completed puzzles need care. Today a completed puzzle gets button 3 disabled regardless of ads, and a blind check would switch it back on a second later. Update therefore leaves the button alone while currentPuzzleProgress.IsCompleted is true, though the label still follows the video. That read has no null guard, like the existing one beside the button 2 state; whether currentPuzzleProgress can be cleared while this component is active probably deserves a look.

The label rule moves into one method used by the refresh, by the cooldown tick and by Update. During the cooldown that method writes nothing, so the countdown text stays, and the else branch of the tick is untouched. One consequence is that button 3 now also follows the end or start of the cooldown within a second, even if no refresh arrives, which agrees with what IsCanHint3 already means. I word the text as waiting for a video rather than loading one, since this check requests nothing. It is a public field with an Indonesian default, so a scene can fit it to the label width, and MainScene needs no new assignment.

A test should pin down four cases: available without a video gives the waiting text and a disabled button; the video arriving clears the text and enables the button with a single SetDisable call; a completed puzzle stays disabled when a video arrives; and a cooldown in progress keeps its countdown text whether or not a video is loaded.

@@ -56,6 +56,14 @@
     bool hint_status_01_disabled = true;
     bool hint_status_02_disabled = true;
     /// <summary>
+    /// Button 3 shows hint3WaitingText while ad hints are available but no rewarded video is
+    /// loaded. Its last state is kept here and checked again every HINT3_POLL_INTERVAL seconds.
+    /// </summary>
+    public string hint3WaitingText = "Menunggu video";
+    const float HINT3_POLL_INTERVAL = 1f;
+    float nextHint3PollTime;
+    bool hint_status_03_disabled = true;
+    /// <summary>
     /// Counts presses of button 3 while ad hints are available; on the third press the purchase
     /// popup replaces the video offer and the count restarts at zero.
     /// </summary>
@@ -144,6 +152,28 @@
         totalAttempt = 0;
     }
 
+    /// <summary>
+    /// A rewarded video can finish loading without any event reaching this manager, so button 3 and
+    /// its label are checked at a fixed interval, also while the game time is paused.
+    /// </summary>
+    void Update()
+    {
+        if (Time.unscaledTime < nextHint3PollTime)
+        {
+            return;
+        }
+        nextHint3PollTime = Time.unscaledTime + HINT3_POLL_INTERVAL;
+
+        UpdateHint3Label();
+
+        // On a completed puzzle the button is left as it is, so a loaded video cannot enable it.
+        bool isCompleted = GameController.Instance.currentPuzzleProgress.IsCompleted;
+        if (!isCompleted && hint_status_03_disabled == IsCanHint3)
+        {
+            SetHint3Disabled(!IsCanHint3);
+        }
+    }
+
 
     #endregion
 
@@ -168,11 +198,11 @@
         btn_hint_2.SetDisable(hint_status_02_disabled);
         if (GameController.Instance.currentPuzzleProgress.IsCompleted)
         {
-            btn_hint_3.SetDisable(GameController.Instance.currentPuzzleProgress.IsCompleted);
+            SetHint3Disabled(GameController.Instance.currentPuzzleProgress.IsCompleted);
         }
         else
         {
-            btn_hint_3.SetDisable(!IsCanHint3);
+            SetHint3Disabled(!IsCanHint3);
         }
     }
 
@@ -184,6 +214,28 @@
         get
         {
             return GameController.Instance.IsHintAdsAvailable && Fentaza.Ads.TTAds.RewardedVideo.IsRewardedVideoReady;
+        }
+    }
+
+    /// <summary>
+    /// Sets button 3 and remembers the state, so Update only touches the button on a change.
+    /// </summary>
+    void SetHint3Disabled(bool isDisabled)
+    {
+        hint_status_03_disabled = isDisabled;
+        btn_hint_3.SetDisable(isDisabled);
+    }
+
+    /// <summary>
+    /// Once ad hints are available the label is blank, or shows the waiting text until a video is
+    /// loaded. During the cooldown the last text written by OnHintTimerTick stays on the label.
+    /// </summary>
+    void UpdateHint3Label()
+    {
+        if (GameController.Instance.IsHintAdsAvailable)
+        {
+            bool isVideoReady = Fentaza.Ads.TTAds.RewardedVideo.IsRewardedVideoReady;
+            Hint3CooldownLabel.text = isVideoReady ? string.Empty : hint3WaitingText;
         }
     }
 
@@ -243,13 +295,8 @@
 
         // set HInt 3 Buttons
 
-        if (GameController.Instance.IsHintAdsAvailable)
-        {
-            // Clears the cooldown text once ad hints are available; otherwise the last text
-            // written by OnHintTimerTick stays on the label.
-            Hint3CooldownLabel.text = string.Empty;
-        }
-        btn_hint_3.SetDisable(!IsCanHint3);
+        UpdateHint3Label();
+        SetHint3Disabled(!IsCanHint3);
 
     }
 
@@ -276,7 +323,7 @@
 
         if (GameController.Instance.IsHintAdsAvailable)
         {
-            Hint3CooldownLabel.text = string.Empty;
+            UpdateHint3Label();
         }
         else
         {
@@ -407,7 +454,7 @@
     /// </summary>
     void OnCancelWatch()
     {
-        btn_hint_3.SetDisable(!IsCanHint3);
+        SetHint3Disabled(!IsCanHint3);
     }
 
     /// <summary>
